In the vault dial game, a SET on a number that is already known to be wrong still costs a mistake. Double-clicking the SET button on the right number sets the tumbler and then counts a strike for the next one, since the button skips the short pause that confirm keys have. Pressing SET again on a refused number, or on the starting 0, is punished too. Each wrong number should cost at most one mistake per tumbler, button clicks should obey the same pause, a free repeat should tell the player to turn on, and SET presses should do nothing once the lock has jammed.

SET reaches SetNumber by two routes today, and they do not behave alike. A confirm press goes through Tick, which checks lockout and then sets it to 0.25 before calling SetNumber. The SET button's handler only checks that no confirm press arrived in the same frame, then calls SetNumber directly. It neither reads lockout nor starts it. A mouse player therefore has no protection against a second click that follows the first by a fraction of a second.

That matters most when the player is right. After a correct SET, stage moves on and the status text asks for the next number. The dial still rests on the old one, and NewPuzzle skips any candidate whose CircDist from the previous number is below 8. The number just set can therefore never be the answer for the next tumbler, and a second press on it is bound to reach the branch that does strikes++.

Take a combination that begins 12, 30, with the dial on 12 and two clicks on SET 0.15 seconds apart. Under the present lines the first click sets tumbler 1 and the second compares 12 with 30, so strikes goes from 0 to 1 and the denial sound plays. The player has made no wrong guess, yet has lost one of the allowed mistakes and sees the success message replaced by a complaint.

The pause alone does not cover every case. A confirm press repeated after 0.3 seconds is past the lockout and is judged afresh, so tapping SET impatiently on one wrong number costs a strike each time. The wrong-number branch adds to strikes without remembering which number it refused. These repeats tell the player nothing new about the combination, so charging for them punishes nervous fingers and not bad listening.

The start of a round has the same shape. NewPuzzle puts dial at 0, and since prev starts there too, the first target is at least 8 away from it. A SET before any turning can only be wrong. The confirm press that launched the game might even arrive as that first SET; whether it does depends on the base class, which I still have to check. Either way, charging for it serves no purpose.

So I want two things: one entry point for player presses, and a memory of which numbers are already known to be wrong. PressSet is the entry point. It returns while lockout is positive, otherwise starts the SetLockout pause of 0.25 seconds and calls SetNumber. Both the button and Tick go through it, so a click followed by a key press is covered as well as two of the same kind. The same-frame check in the button handler stays, because it settles which route handles a simultaneous press.

The memory is ruledOut, one bool per dial number. A wrong SET marks the current number. BeginTumbler clears the array and marks wherever the dial rests, and it runs at the start of a round and after each tumbler that is set while more remain. Clearing is necessary, since a number refused for one tumbler may well be the answer for a later one. Marking the resting number is safe only because of the gap of 8, so the comment beside that check should say that something now relies on it.

I considered a simpler flag meaning that the dial has moved since the last SET. It would handle double-clicks and tapping in place, but not a player who tries 5, moves to 6, and comes back to 5. With target 30 that sequence gives three strikes today. A flag would still give three, because the dial moved each time. With ruledOut the second visit to 5 is free and the total is two, which matches the number of distinct wrong guesses.

Raising the pause to something like a second is another option, and I reject it. It would swallow honest quick play, where someone sets a number, spins and sets the next, and it would still only postpone the penalty. Keeping 0.25 leaves the confirm rhythm as it is. The one new restriction is for the mouse: two SET clicks within 0.25 seconds now count as one even if the dial turned in between, which is what confirm presses already get.

A free repeat must not be silent, or the button would look broken. It plays the same ui_deny clip at 0.35, half the volume of a counted mistake, with no rumble, and shows a message such as "Not 05 - turn the dial and listen." I want that wording to hold for all three cases: a refused number, the number just set, and the starting 0. "Already tried" would be untrue for the last one, so the text simply says that it is not this number.

The pause is still needed alongside the memory. Without it, the second half of a double-click on 12 would cost nothing but would immediately overwrite the "Tumbler 1 set!" message. With both, the click at 0.15 seconds finds about 0.10 of lockout left and is dropped, so the success text stays. A further press at 0.4 seconds gets through, finds ruledOut[12] true, and shows the hint with strikes still at 0.

Losing needs a little care. The fatal guess marks its number as ruled out too, so another press afterwards would land in the free branch and could replace the alarm message with a gentle hint. PressSet therefore returns when strikes is already past MaxStrikes. I put that test there and not in SetNumber, because the automated solver probably calls SetNumber itself and loops until every tumbler is set; a refusal inside SetNumber could leave it waiting forever.

NewPuzzle also has to deal with lockout, which its reset lines leave alone at present. I start it at the full SetLockout, so that a press belonging to the end of the last round or the opening of this one is not answered with a hint straight away. It runs down in Tick like any other pause. The station code launches SafeDialGame with a completion callback, and nothing about how the class is started or named changes for it.

Tests should pin down the strike count most of all. Two quick clicks on a correct number leave strikes at 0 and advance one stage. Repeated SETs on one wrong number, spaced beyond the pause, cost exactly one strike, including after turning away and back. A SET at 0 before turning costs none. A number refused for the first tumbler must still open the second when it is the answer; in SetNumber the ruled-out branch comes after the matching one, so a correct number always wins.

@@ -3,9 +3,10 @@
  * hidden combination by ear. Build creates the dial, pointer, meter, tumbler LEDs and buttons
  * once, then calls NewPuzzle, which picks the combination and resets all state. Every one-number
  * turn goes through Step, from a button or from Tick's held-input repeat, which plays the
- * proximity click and calls Refresh to redraw the readouts. Confirm input goes through Tick's
- * lockout to SetNumber, which advances a stage or counts a strike and ends the game with Win or
- * Finish.
+ * proximity click and calls Refresh to redraw the readouts. Confirm input and the SET button both
+ * go through PressSet, which applies the lockout, to SetNumber. That advances a stage or counts a
+ * strike and ends the game with Win or Finish. Numbers already known to be wrong for the current
+ * tumbler are kept in ruledOut, and a SET on one of them costs no strike.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
         /// dial exactly one number.
         /// </summary>
         const float RepeatDelay = 0.28f;
+        /// <summary>
+        /// Seconds after a SET during which further SET presses are ignored. Confirm presses and
+        /// the SET button share it.
+        /// </summary>
+        const float SetLockout = 0.25f;
+
+        /// <summary>
+        /// Indexed by dial number: true where the number is known not to open the tumbler being
+        /// searched for. SetNumber marks each wrong SET, and BeginTumbler starts it afresh for
+        /// every tumbler.
+        /// </summary>
+        readonly bool[] ruledOut = new bool[Numbers];
 
         /// <summary>
         /// The target numbers, in the order they must be set; stage indexes the one being searched
@@ -133,7 +146,7 @@
             // A click that arrives in the same frame as a confirm press is ignored, so that press
             // is handled only once, by the confirm path in Tick.
             leftBtn = Btn("Left", panel, new Vector2(170f, -140f), new Vector2(90, 80), new Color(0.25f, 0.3f, 0.4f), "<", () => { if (!ConfirmPressed()) Step(-1); }, 40);
-            setBtn = Btn("Set", panel, new Vector2(280f, -140f), new Vector2(110, 80), new Color(0.25f, 0.55f, 0.3f), "SET", () => { if (!ConfirmPressed()) SetNumber(); }, 28);
+            setBtn = Btn("Set", panel, new Vector2(280f, -140f), new Vector2(110, 80), new Color(0.25f, 0.55f, 0.3f), "SET", () => { if (!ConfirmPressed()) PressSet(); }, 28);
             rightBtn = Btn("Right", panel, new Vector2(390f, -140f), new Vector2(90, 80), new Color(0.25f, 0.3f, 0.4f), ">", () => { if (!ConfirmPressed()) Step(1); }, 40);
             // Navigation is turned off because the same stick and arrow keys turn the dial.
             foreach (var b in new[] { leftBtn, setBtn, rightBtn })
@@ -159,13 +172,18 @@
                 int n = Random.Range(0, Numbers);
                 // Each number must be at least 8 away from the one before it, and the first from
                 // the starting 0. This way the dial never starts near a target, and two targets in
-                // a row are never neighbours.
+                // a row are never neighbours. BeginTumbler relies on it too: the number the dial
+                // rests on when a search starts is never the one being searched for.
                 if (CircDist(n, prev) < 8) continue;
                 combo.Add(n);
                 prev = n;
             }
             dial = 0; stage = 0; strikes = 0; visualAngle = 0f;
             holdTime = accum = 0f; heldDir = 0; flash = 0f;
+            // Starts locked, so a press left over from opening the game or from the previous round
+            // is not taken as a SET.
+            lockout = SetLockout;
+            BeginTumbler();
             // Clears the previous round's LEDs before making one per tumbler.
             foreach (Transform t in ledRow) Destroy(t.gameObject);
             leds = new Image[count];
@@ -213,6 +231,33 @@
                 if (src != null) src.pitch = 0.7f + c * 0.9f;
             }
             Refresh();
+        }
+
+        /// <summary>
+        /// Forgets the numbers refused for the previous tumbler and rules out the one the dial
+        /// rests on, which is either the starting 0 or the number just set.
+        /// </summary>
+        void BeginTumbler()
+        {
+            // A number refused for one tumbler may be the answer for a later one, so nothing is
+            // carried over.
+            System.Array.Clear(ruledOut, 0, ruledOut.Length);
+            ruledOut[dial] = true;
+        }
+
+        /// <summary>
+        /// Takes every SET the player makes, from the SET button or a confirm press, and passes it
+        /// to SetNumber unless it falls inside the lockout or the lock has already jammed.
+        /// </summary>
+        void PressSet()
+        {
+            // Covers a double-click as well as a key press right after a click.
+            if (lockout > 0f) return;
+            // The game is lost once strikes is past MaxStrikes; a late press must not replace the
+            // alarm message.
+            if (strikes > MaxStrikes) return;
+            lockout = SetLockout;
+            SetNumber();
         }
 
         void SetNumber()
@@ -232,10 +277,22 @@
                 // stage has just been incremented, so it equals the 1-based number of the tumbler
                 // just set.
                 statusText.text = $"<color=#7CFF8A>Tumbler {stage} set! Find the next number...</color>";
+                BeginTumbler();
+            }
+            else if (ruledOut[dial])
+            {
+                // The player learns nothing from this SET, so it costs no strike. The sound is
+                // quieter than for a real mistake and there is no rumble. The wording fits a
+                // refused number, the number just set and the starting 0 alike.
+                AudioManager.PlayUI("ui_deny", 0.35f);
+                statusText.text = $"<color=#FFAA44>Not {dial:00} - turn the dial and listen.</color>";
             }
             else
             {
                 strikes++;
+                // Remembered until this tumbler is set, so coming back to the same number later is
+                // not punished a second time.
+                ruledOut[dial] = true;
                 AudioManager.PlayUI("ui_deny", 0.7f);
                 Rumble.Pulse(0.7f, 0.25f, 0.25f);
                 // The remaining count shown by Refresh is MaxStrikes - strikes, so the game ends
@@ -327,8 +384,9 @@
             }
 
             lockout -= dt;
-            // After a SET, any further confirm within 0.25 seconds is ignored.
-            if (lockout <= 0f && ConfirmPressed()) { lockout = 0.25f; SetNumber(); }
+            // PressSet checks and restarts the lockout, so that clicks on the SET button are held
+            // to the same pause as confirm presses.
+            if (ConfirmPressed()) PressSet();
 
             // Number dial starts at 90 - 9*dial degrees, so rotating the face by +9*dial brings it
             // to the top pointer. LerpAngle eases the face across the 39-to-0 wrap by the short
